When no analysis folder has been chosen, the automatic card search stops at the first removable drive that has both "运行记录.txt" and "任务日志.txt" under AutoCall\日志. It simply assumes only one card is inserted. If two or more valid cards are plugged in, the first drive in the system's list is analyzed and the user is never told that other cards exist. The wrong card can then be analyzed without anyone noticing. When several valid cards are found, the user should be told which ones they are and pick the card to analyze, or be able to cancel the run. With a single card, nothing should change.

Today the branch for an empty userSelectedAnalyzePath walks the drives from System.IO.DriveInfo.GetDrives(). For each one it reports progress and sleeps 50 ms. It accepts a drive that is Removable and has both log files under AutoCall\日志. On the first such drive it sets usbDrivePath, builds currentAnalyzePath as the drive name plus "AutoCall\\", sets analyzeOption to "UserChoice", reports progress 4 and then breaks. The comment on the break says it outright: assume only one card is inserted and stop searching once it is found. The completion handler then opens Window_AnalyzeOption for "UserChoice" without asking anything else.

The gap is that single-card assumption. It is a real situation in this program, because users collect logs from several cards, and the batch mode in the other branch exists for exactly that. Take two valid cards at E:\ and F:\. The current code leaves usbDrivePath as "E:\" and currentAnalyzePath as "E:\AutoCall\". F:\ is never looked at, and the only found-card message the status label shows is "找到有效内存卡: E:\". If the user meant F:\, the whole analysis runs on the wrong card and nothing says so.

What I want is this. The scan records every valid card instead of stopping at the first. When more than one is recorded, the UI thread asks the user which card to use before Window_AnalyzeOption opens. With exactly one card, the fields, the progress messages and the window that opens stay as they are.

The scan runs in DoWork on a worker thread, so it cannot show dialogs. The natural split matches what the file already does with hasError and errorMessage. A local captured by both lambdas is written in DoWork and read in RunWorkerCompleted, and the existing comment explains that RunWorkerCompleted runs only after DoWork has returned. So I declare a List<string> of found drive names next to those two locals and extend that comment to cover it. List<T> needs System.Collections.Generic, which the file does not import yet, so I add that using.

Inside the loop, the first valid drive still sets usbDrivePath, currentAnalyzePath and analyzeOption exactly as now. I guard this with the list still being empty, then add the drive name to the list. Later valid drives are only added to the list. The progress report and the 100 ms sleep stay per found card, with the same text, so each card shows in the status label as it is found. The break goes away and its comment is replaced by one saying the loop now checks the remaining drives. A side effect is that drives after the first card also get their 50 ms status step. That costs little and is what the status label is there for.

Keeping the first card as the default in DoWork matters for two reasons. First, a run with one card needs no special case afterwards: analyzeOption is "UserChoice" and the paths are set, so the completion handler can open the window as before. Second, if the user picks a card later, the handler only overwrites usbDrivePath and currentAnalyzePath with the same form the scan uses: the drive name, which already ends in a backslash, plus "AutoCall\\". Whatever Window_AnalyzeOption probably reads from those fields then looks the same as when the scan set them.

For the choice itself, the file gives me only message boxes. A proper picker window would mean a new form outside this file, and the task asks for something small. So in the "UserChoice" branch, when the list has more than one entry, I step through the cards in order and show one System.Windows.MessageBox per card with MessageBoxButton.YesNoCancel. The text gives the number of cards, lists all drive names joined by line breaks, and asks whether to analyze this one. Yes picks it. No moves on to the next. Cancel stops asking. The warnings in the "None" branch already use plain System.Windows.MessageBox.Show without MessageBoxManager, so I follow that style. MessageBoxManager is registered only around the error dialog, and the default Yes/No/Cancel captions are fine here.

If no card is picked, either because the user pressed Cancel (closing the box with its close button also returns Cancel) or answered No to every card, the run has to end cleanly rather than open the options window on a card the user turned down. The other dead ends in this handler call InTheEnd with a short reason, which probably also unlocks what LockUI locked. I do the same with "没有选择要分析的内存卡。" and return from the handler lambda. That return only leaves the handler, which is the intent. I see no need for a separate message box on cancel: the user just declined, and InTheEnd carries the reason.

Worked through with E:\ and F:\ valid. The new scan leaves the list as "E:\" and "F:\", with usbDrivePath "E:\", currentAnalyzePath "E:\AutoCall\" and analyzeOption "UserChoice". The handler asks about E:\. If the answer is No and then Yes for F:\, it sets usbDrivePath to "F:\" and currentAnalyzePath to "F:\AutoCall\" and opens Window_AnalyzeOption. If the answer is Yes at once, the fields stay at E:\, which matches today's result but now by the user's choice. With only E:\ valid, the list has one entry, no dialog appears, and the outcome is exactly today's.

The path where userSelectedAnalyzePath is set is untouched. "Single" and "Multiple" are decided and handed on as before. The "None" warning still appears when the drive scan finds nothing, because the list stays empty and analyzeOption stays "None". The error path is untouched too. If DoWork throws partway through, hasError wins and the list is never read. The list is created fresh on each call of analyze_2nd_DeterminCurrentAnalyzePath, so a card from an earlier run cannot leak into the next one, just as analyzeOption is reset at the top.

Because the card search behaves differently now, the file's header comment would become false. It says the method looks for a removable drive that holds both files. I reword it to say that every such drive is collected and that the user picks one when there are several. I also replace the Chinese comment on the break, since the assumption it states no longer holds.

A test should pin down several cases. With one valid removable card, the fields are as today and no question is asked. With two, both names are recorded in GetDrives order and the first is the default. A Yes on the second card switches both usbDrivePath and currentAnalyzePath to that card with the "AutoCall\\" suffix. Cancel, or No on every card, ends through InTheEnd and never opens Window_AnalyzeOption. A removable drive that has only one of the two log files is still not counted.

One more point to check is the Owner set on Window_AnalyzeOption. The message boxes come before it and are not owned by this window, the same as the existing warnings. Since the handler runs on the UI thread, they are modal to the application and block the window from opening until the user answers, which is the ordering I want.

@@ -1,17 +1,19 @@
 /*
  * Finds which folder the analysis should read and in which mode, then moves on to the next step. A
- * BackgroundWorker does the disk search off the UI thread. With no user-chosen folder, it looks
- * for a removable drive that holds both log files under AutoCall\日志. Otherwise it tests the chosen
- * folder itself and then each of its direct subfolders. The result is left in the shared fields
- * analyzeOption, currentAnalyzePath, usbDrivePath, backupDirPath and timeStampString. The
- * completion handler, back on the UI thread, branches on analyzeOption to show a warning, open
- * Window_AnalyzeOption, or call analyze_3rd_CreateFolders.
+ * BackgroundWorker does the disk search off the UI thread. With no user-chosen folder, it collects
+ * every removable drive that holds both log files under AutoCall\日志; the first one is the
+ * default, and when there are several the user picks the card to analyze before the options window
+ * opens. Otherwise it tests the chosen folder itself and then each of its direct subfolders. The
+ * result is left in the shared fields analyzeOption, currentAnalyzePath, usbDrivePath,
+ * backupDirPath and timeStampString. The completion handler, back on the UI thread, branches on
+ * analyzeOption to show a warning, open Window_AnalyzeOption, or call analyze_3rd_CreateFolders.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using Microsoft.Win32;
 using System.IO;
@@ -36,9 +38,14 @@
 
             // Captured by the lambdas: written in DoWork and read in RunWorkerCompleted, which
             // only runs after DoWork has returned, so a failure is shown on the UI thread rather
-            // than escaping the worker.
+            // than escaping the worker. The same holds for the list of found cards below.
             bool hasError = false;
             string errorMessage = string.Empty;
+
+            // Every removable drive whose AutoCall\日志 holds both files, in the order
+            // DriveInfo.GetDrives returns them; more than one entry makes the completion handler
+            // ask the user which card to analyze.
+            List<string> foundUsbDrives = new List<string>();
 
             BackgroundWorker bgw = new BackgroundWorker();
             // Required for the ReportProgress calls below; without it they throw
@@ -66,17 +73,23 @@
                                 System.IO.File.Exists(iDrive.Name + "AutoCall\\日志\\运行记录.txt") &&
                                 System.IO.File.Exists(iDrive.Name + "AutoCall\\日志\\任务日志.txt"))
                             {
-                                usbDrivePath = iDrive.Name;
-                                currentAnalyzePath = usbDrivePath + "AutoCall\\";
-                                // A card found by the scan does not start folder creation
-                                // directly; this value makes the completion handler open
-                                // Window_AnalyzeOption instead.
-                                analyzeOption = "UserChoice";
+                                // The first valid card stays the default; later ones are only
+                                // collected so the user can be asked which one to analyze.
+                                if (foundUsbDrives.Count == 0)
+                                {
+                                    usbDrivePath = iDrive.Name;
+                                    currentAnalyzePath = usbDrivePath + "AutoCall\\";
+                                    // A card found by the scan does not start folder creation
+                                    // directly; this value makes the completion handler open
+                                    // Window_AnalyzeOption instead.
+                                    analyzeOption = "UserChoice";
+                                }
+                                foundUsbDrives.Add(iDrive.Name);
 
                                 bgw.ReportProgress(4, String.Format("找到有效内存卡: {0}", iDrive.Name));
                                 System.Threading.Thread.Sleep(100);
 
-                                break;  // 假设只插入了一个内存卡。找到后退出寻找循环。
+                                // 可能同时插入了多张内存卡，继续检查其余驱动器。
                             }
                         }
                     }
@@ -191,6 +204,42 @@
                     }
                     else if(analyzeOption == "UserChoice")
                     {
+                        // 同时插入了多张有效内存卡时，让用户选择要分析哪一张。
+                        if (foundUsbDrives.Count > 1)
+                        {
+                            string driveListText = string.Join("\n", foundUsbDrives.ToArray());
+                            string chosenDrive = string.Empty;
+
+                            foreach (string iFound in foundUsbDrives)
+                            {
+                                MessageBoxResult chooseResult = System.Windows.MessageBox.Show(
+                                    String.Format("找到 {0} 张有效内存卡:\n\n{1}\n\n是否分析内存卡 {2} ？\n\n选择 \"是\" 分析这张卡；选择 \"否\" 查看下一张；选择 \"取消\" 放弃本次分析。", foundUsbDrives.Count, driveListText, iFound),
+                                    "选择内存卡", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                                if (chooseResult == MessageBoxResult.Yes)
+                                {
+                                    chosenDrive = iFound;
+                                    break;
+                                }
+                                else if (chooseResult == MessageBoxResult.Cancel)
+                                {
+                                    break;
+                                }
+                            }
+
+                            // Cancel, or "No" for every card, ends the run instead of opening the
+                            // options window on a card the user did not pick.
+                            if (chosenDrive == string.Empty)
+                            {
+                                InTheEnd("没有选择要分析的内存卡。");
+                                return;
+                            }
+
+                            // Same form as the scan: the drive name already ends in a backslash.
+                            usbDrivePath = chosenDrive;
+                            currentAnalyzePath = usbDrivePath + "AutoCall\\";
+                        }
+
                         Window_AnalyzeOption analyzeOptionWindow = new Window_AnalyzeOption();
                         analyzeOptionWindow.Owner = this;
                         // Show, not ShowDialog, so this handler returns at once and the owned
